The cargo totals can count the same unloading more than once. If a container is subscribed twice, or scene initialization runs again, every later amount from that source is added twice or more, and the remote zone keeps reporting even after Dispose. Dispose also throws if it runs before the scene has been initialized. Each container and the remote zone should count exactly once however often they are subscribed, one unsubscribe should be enough to stop a container, and Dispose should always leave nothing subscribed. Totals already gathered must survive a repeated initialization.

The job of this manager is to keep running totals, so the property that matters most is that one reported amount changes a total one time. CargoOperations adds whatever it is given, which means correctness depends entirely on how many times it is attached to each source. At present nothing controls that number.

SubscribeToCargoOperations puts the container in unloadZonesList and attaches the handler without looking at whether the container is already there. Its own comment admits the result: each event is counted twice. A C# event keeps duplicate handlers, so a second attachment is a real second call, not a harmless repeat.

The public method is not the only way in. InitializeInScene calls it for every zone it finds, so a container that somebody has subscribed by hand beforehand is subscribed again by the scan. If InitializeInScene itself runs a second time, every container found both times gets another handler, and so does the remote zone.

The remote zone is the worse case, because it has no list behind it. InitializeInScene assigns remoteZone and attaches the handler, overwriting whatever the field held. Dispose detaches one handler from whichever zone the field holds last. After two runs that return the same zone, one handler survives Dispose. If the service returns a different zone the second time, the earlier one is never detached at all.

Take a Sand container that reports 4 after being subscribed twice. Under the present lines the handler runs twice and the sand total on the ground rises by 8. With the membership check the second call returns early, the handler runs once, and the total rises by 4. For the remote zone, two initializations that return the same object make a report of 3 count as 6, and after Dispose a further report of 3 still counts as 3. With the new handling those figures are 3 and 0.

For containers I check unloadZonesList before attaching. The list already exists to record what is subscribed, so it is the natural place to ask the question, and no second record can drift away from it. A HashSet would express uniqueness directly, but Dispose walks the list backwards by index, and replacing the collection would mean rewriting that loop for no gain. A scene probably holds few unload zones, so a linear Contains is cheap enough.

Another way would be to detach before every attach, which keeps the handler count at one. That would still leave duplicate entries in the list unless the list were checked as well, so the check alone is simpler. A flag that blocks a second InitializeInScene would be wrong for a different reason: it would stop the scan from picking up containers that have become active since the first run, and it would do nothing about containers passed in by hand.

The remote zone gets a small pair of private methods. Subscribing first releases whatever zone is held, then attaches the handler and stores the new zone. Releasing returns straight away when nothing is held, otherwise it detaches the handler and clears the field. This needs no comparison between the old and the new zone, because releasing and attaching again gives one handler whether the service returns the same object or another one.

Clearing the field also settles Dispose. Today, if Dispose runs before InitializeInScene, remoteZone is still null and the final line throws a NullReferenceException. With the release method, the container loop goes through whatever has been subscribed by hand, possibly nothing, and the remote step does nothing. A second Dispose is equally quiet, and an initialization after Dispose starts from a clean state.

The null test uses ReferenceEquals on purpose. If RemoteUnloadZone is a Unity object, the ordinary comparison reports a destroyed instance as null, and the handler on it would then be skipped instead of detached. The present Dispose detaches from such an object without asking, and I want to keep that. If the type is a plain class, the two tests give the same answer.

I also reverse the order inside SubscribeToCargoOperations, so the handler is attached before the container is recorded. Passing null today puts a null entry in the list and then throws, and Dispose later trips over that entry. After the reversal the call still throws for null, but the list stays clean. That keeps the list's meaning exact: every entry is a container whose event is attached.

One consequence is visible to callers. Someone who subscribes a container twice and unsubscribes it once currently remains subscribed once; afterwards that single unsubscribe stops the counting. I think this is the right reading of the method names, and the task asks for it, but any code that treats the calls as a balanced count would notice. It is worth checking for that, though it is probably not done, since such code would have been double counting in the meantime. UnsubscribeToCargoOperations needs no new logic, only a truthful comment in place of the remark about the first matching entry.

Repeating the initialization must not touch the totals. Neither the scan nor the remote handling assigns any of them, so amounts gathered before the second run stay. The scan still finds only active objects; I leave that rule alone, because which containers belong to the scene is a separate question from how often each one counts. The comments at the top of the file and on the list should state the at-most-once rule, since the rest of the code now leans on it.

Tests should pin down the counts instead of the internals. Subscribing one container twice and raising 4 should move the matching total by 4, and one unsubscribe followed by another 4 should leave it there. Two initializations with the same remote zone, and two with different ones, should count only the current zone and count it once, with earlier totals intact. After Dispose, no source should move any total. Finally, Dispose on a manager that has never been initialized should finish without an exception, and should still release a container that was subscribed by hand.

@@ -2,9 +2,11 @@
  * Keeps running totals of material unloaded in each zone. Every UnloadZoneContainer found when the
  * scene initializes, plus the remote unload zone from the mining operations service, reports
  * changes through OnCargoVariationInZone. CargoOperations adds each amount to the matching total.
- * Injecting the orchestrator registers this manager for InitializeInScene, which does the
- * subscribing, and Dispose undoes it. CargoInVehicle is a read/write property that the event path
- * never changes.
+ * Each source is subscribed to at most once, so one event is counted one time no matter how often
+ * InitializeInScene runs or a container is handed in again. Injecting the orchestrator registers
+ * this manager for InitializeInScene, which does the subscribing. Dispose undoes whatever has been
+ * subscribed so far, which may be nothing. CargoInVehicle is a read/write property that the event
+ * path never changes.
  */
 using System.Collections.Generic;
 using static TellaDor.Exercises;
@@ -22,13 +24,19 @@
     float _rocksUnloadedOnGround = 0;
     float _materialUnloadedOnCrusher = 0;
     /// <summary>
-    /// This list records every container subscribed to, so Dispose can unsubscribe exactly those
-    /// containers.
+    /// This list records every container currently subscribed to, each at most once.
+    /// SubscribeToCargoOperations checks it before subscribing, and Dispose uses it to unsubscribe
+    /// exactly those containers.
     /// </summary>
     List<UnloadZoneContainer> unloadZonesList = new List<UnloadZoneContainer>();
 
     [Inject]
     IMiningOperationsService miningOperations;
+
+    /// <summary>
+    /// The remote zone currently subscribed to, or null while there is none. Only
+    /// SubscribeToRemoteZone and UnsubscribeFromRemoteZone assign it.
+    /// </summary>
     RemoteUnloadZone remoteZone;
 
     [Inject]
@@ -42,6 +50,11 @@
         orchestrator.SubscribeInitializeInScene(this);
     }
 
+    /// <summary>
+    /// This can run more than once. Containers that are already subscribed are skipped, containers
+    /// that have become active since the last run are picked up, and the remote zone is replaced.
+    /// The totals gathered so far are kept.
+    /// </summary>
     public void InitializeInScene()
     {
         // FindObjectsOfType returns only active objects, so containers that are inactive at this
@@ -52,8 +65,32 @@
             SubscribeToCargoOperations(zone);
         }
 
-        remoteZone = miningOperations.GetRemoteUnloadZone();
-        remoteZone.OnCargoVariationInZone += CargoOperations;
+        SubscribeToRemoteZone(miningOperations.GetRemoteUnloadZone());
+    }
+
+    /// <summary>
+    /// Makes the given zone the only remote zone that is counted. The zone held before, which may
+    /// be the same one, is released first, so the handler is never attached twice.
+    /// </summary>
+    void SubscribeToRemoteZone(RemoteUnloadZone zone)
+    {
+        UnsubscribeFromRemoteZone();
+        zone.OnCargoVariationInZone += CargoOperations;
+        remoteZone = zone;
+    }
+
+    /// <summary>
+    /// Releases the current remote zone. Does nothing while there is none.
+    /// </summary>
+    void UnsubscribeFromRemoteZone()
+    {
+        // ReferenceEquals also lets a destroyed Unity object through, which the == operator would
+        // report as null, so its handler is still removed.
+        if (ReferenceEquals(remoteZone, null))
+            return;
+
+        remoteZone.OnCargoVariationInZone -= CargoOperations;
+        remoteZone = null;
     }
 
     /// <summary>
@@ -75,16 +112,23 @@
     }
 
     /// <summary>
-    /// Calling this twice with the same container adds it twice and subscribes twice, so each of
-    /// its events is counted twice.
+    /// Starts counting the events of the container. A container that is already subscribed is left
+    /// as it is, so calling this twice still counts each of its events once.
     /// </summary>
     public void SubscribeToCargoOperations(UnloadZoneContainer UZContainer)
     {
+        if (unloadZonesList.Contains(UZContainer))
+            return;
+
+        // The container is recorded only after its event is attached, so the list never holds an
+        // entry that Dispose cannot unsubscribe.
+        UZContainer.OnCargoVariationInZone += this.CargoOperations;
         unloadZonesList.Add(UZContainer);
-        UZContainer.OnCargoVariationInZone += this.CargoOperations;
     }
+
     /// <summary>
-    /// List.Remove removes only the first matching entry.
+    /// Stops counting the events of the container. One call is enough however often the container
+    /// was passed to SubscribeToCargoOperations, because it is subscribed at most once.
     /// </summary>
     public void UnsubscribeToCargoOperations(UnloadZoneContainer UZContainer)
     {
@@ -133,6 +177,7 @@
         {
             this.UnsubscribeToCargoOperations(unloadZonesList[i]);
         }
-        remoteZone.OnCargoVariationInZone -= CargoOperations;
+        // Dispose may run before InitializeInScene, when there is no remote zone to release.
+        UnsubscribeFromRemoteZone();
     }
 }
